Startup can fail because of one bad saved setting. Most settings are read back and used without any checks. If the stored text for a combo box index, a numeric box value, the board strength, the resend interval or a quality level cannot be parsed, or lies outside what the receiving control accepts, loading the form throws. The work area is then never set up.

Each of those settings should fall back to its usual default when its stored text is unusable. A readable value that is out of range should be kept within the range the control accepts. Valid saved settings must load exactly as they do today.

Form1_Load calls read() first, before it starts the background threads and before it adds the starting item to listtp. Whatever read() throws therefore leaves Form1_Load before any of that happens. read() handles only one failure case: a missing key, which regedit.read reports as null. Every other stored string is passed straight to Convert.ToInt32, Convert.ToDecimal, Convert.ToSingle or Convert.ToBoolean, and the result is assigned to a control or a field as it is.

Several of those assignments have limits of their own. dpicombox, dSkinComboBox2 and dSkinComboBox1 get their SelectedIndex straight from the stored number, and a combo box refuses an index past its last item. saotimeupvalue, strongupvalue and wtupvalue get their Value straight from Convert.ToDecimal, and a numeric box refuses a value outside its Minimum and Maximum. boardstrong is set with a (byte) cast of a decimal, which overflows for anything above 255 or below 0. chongfatimejiange is later written to chongfatime.Interval at the end of Form1_Load, and a System.Timers.Timer refuses an interval of 0 or less.

The three quality settings are already capped at 1. Nothing stops a negative value, though, and settingform later assigns these fields straight to a combo box's SelectedIndex, where -2 is not allowed. On top of the range issues, any of these keys holding text that does not parse throws FormatException or OverflowException from the Convert call itself.

Here are a few concrete cases under the present lines. A stored "time" of "abc" throws FormatException on the first line of the decimal block. A stored "boardstrong" of "300" parses to 300m, is not 0, and then fails in the byte cast. A stored "chongfatimejiange" of "0" loads cleanly into the field. Form1_Load then throws when it sets chongfatime.Interval, after the form is otherwise set up.

I keep the scope to exactly these values: the three combo indexes, the three numeric boxes, boardstrong, the resend interval and the three quality levels. These are the ones whose bad values break a control or the timer. fx already has its own range check that resets it to 1, so it stays as it is. The boolean, float and other integer keys, fontszie, fontindex, zj, speedr, speedrnum and the rest, keep their current handling. Their ranges are not defined by anything in read(), and guessing limits for them would be inventing behaviour.

The approach is a small set of private readers placed next to read(), and read() is rewritten to call them for these keys. readint takes a key, a default, and a minimum and a maximum. When the key is missing or int.TryParse fails, it returns the default. Otherwise it clamps the parsed number to the range. readindex wraps readint for a combo box, using 0 and Items.Count - 1 as the range. When the box has no items it returns the default unchanged, so that case behaves as it does today. readdecimal follows the same pattern with decimal.TryParse. It also keeps today's rule that a stored 0 means the default: Convert.ToDecimal(null) returns 0, and the old code relied on that. readnumeric wraps readdecimal with a box's Minimum and Maximum.

I assume the DSkin combo box and numeric box expose the standard Items, Minimum and Maximum members of the WinForms controls they build on. That is probably so, but it still has to be checked when this is built.

I considered one general try/catch around the whole of read(). It would stop the crash, but a single bad key would then leave every later key unread, and the form would come up with designer values for all of them. Reading key by key keeps each failure local.

Parsing uses int.TryParse and decimal.TryParse without an explicit culture. That matches what Convert.ToInt32 and Convert.ToDecimal do with a string: both use the current culture with the same number styles. Values that write() stored with ToString() therefore read back exactly as before, and the stored format does not change.

For the combo indexes, a readable but out-of-range value is clamped rather than replaced by the default. That matches how the quality settings already treat a stored 5, turning it into 1. For example, a stored "dpi" of "9" in a box with six items gives index 5 instead of an exception. A missing or unparsable "dpi" still gives 4.

boardstrong is read with the range 1 to 255. A stored 0 already meant 250, so the lower bound is never reached through 0. A stored "-5" becomes 1, and "300" becomes 255. A fractional value such as "12.7" is still truncated to 12 by the byte cast, as before. settingform later computes 255 minus boardstrong, and every value from 1 to 255 keeps that result inside a byte.

The resend interval gets different handling. Clamping 0 up to 1 ms would make chongfatime fire almost continuously. So a value of 0 or less falls back to the default of 2000, and any positive value is kept. With this, a stored "0" loads as 2000 and Form1_Load sets the timer without throwing. A stored "500" still gives 500.

The quality settings move to readint with the range 0 to 1. A stored "5" still gives 1, and an unreadable value gives 0, the same default a missing key had. The one visible difference is that "-1" or "-2" now becomes 0. The separate caps after each quality read become redundant and go away.

The comments have to follow the code. The doc comment on read() now says that these keys also fall back, or are kept in range, when the stored text is bad. The remark that Convert.ToDecimal returns 0 for null no longer describes the decimal block. The combo comment for dpi and the quality comment are reworded to match. The comment in Form1_Load about the interval now says that read() never leaves it at 0 or below.

A test should pin down several things. Valid stored strings for every one of these keys must produce the same control values as before. A missing key and a stored "0" must still give 20, 100, 250 and 50 for the numeric settings. Unparsable text must give the defaults. Out-of-range combo indexes, numeric values and boardstrong must be clamped. A non-positive resend interval must become 2000, and negative quality levels must become 0. Startup must complete with each of these bad values present.

@@ -717,7 +717,7 @@
 			}
 			upr();
 			// Set after read() has loaded chongfatimejiange, so the stored interval is used (2000
-			// ms when none is stored).
+			// ms when none, or no usable one, is stored; read() never leaves it at 0 or below).
 			chongfatime.Interval = chongfatimejiange;
 		}
 
@@ -750,21 +750,16 @@
 
 		/// <summary>
 		/// Loads each setting by key from regedit, falling back to a default when the key is
-		/// missing (null); keys must match the ones write() uses.
+		/// missing (null); keys must match the ones write() uses. Combo indexes, numeric box
+		/// values, boardstrong, the resend interval and the quality settings also fall back when
+		/// the stored text is unreadable, and are kept within the range their target accepts.
 		/// </summary>
 		public void read()
 		{
-			// The dpi setting is a combo index; with no stored value index 4 is chosen.
-			string text = regedit.read("dpi");
-			if (text == null)
-			{
-				dpicombox.SelectedIndex = 4;
-			}
-			else
-			{
-				dpicombox.SelectedIndex = Convert.ToInt32(text);
-			}
-			text = regedit.read("fontszie");
+			// The dpi setting is a combo index; with no readable stored value index 4 is chosen,
+			// and a stored index past the last item becomes the last item.
+			dpicombox.SelectedIndex = readindex("dpi", dpicombox, 4);
+			string text = regedit.read("fontszie");
 			if (text == null)
 			{
 				fontsize = 10f;
@@ -809,50 +804,15 @@
 			{
 				alldeletcheck.Checked = Convert.ToBoolean(text);
 			}
-			text = regedit.read("fs");
-			if (text == null)
-			{
-				dSkinComboBox2.SelectedIndex = 2;
-			}
-			else
-			{
-				dSkinComboBox2.SelectedIndex = Convert.ToInt32(text);
-			}
-			text = regedit.read("speed");
-			if (text == null)
-			{
-				dSkinComboBox1.SelectedIndex = 3;
-			}
-			else
-			{
-				dSkinComboBox1.SelectedIndex = Convert.ToInt32(text);
-			}
-			// Convert.ToDecimal returns 0 for a null string, so a missing key and a stored 0 both
-			// lead to the default (20 here, 100 for strength, 250 for boardstrong, 50 for wt).
-			decimal num = Convert.ToDecimal(regedit.read("time"));
-			if (num == 0m)
-			{
-				num = 20m;
-			}
-			saotimeupvalue.Value = num;
-			num = Convert.ToDecimal(regedit.read("strong"));
-			if (num == 0m)
-			{
-				num = 100m;
-			}
-			strongupvalue.Value = num;
-			num = Convert.ToDecimal(regedit.read("boardstrong"));
-			if (num == 0m)
-			{
-				num = 250m;
-			}
-			boardstrong = (byte)num;
-			num = Convert.ToDecimal(regedit.read("wt"));
-			if (num == 0m)
-			{
-				num = 50m;
-			}
-			wtupvalue.Value = num;
+			dSkinComboBox2.SelectedIndex = readindex("fs", dSkinComboBox2, 2);
+			dSkinComboBox1.SelectedIndex = readindex("speed", dSkinComboBox1, 3);
+			// A missing key, unreadable text and a stored 0 all lead to the default (20 here, 100
+			// for strength, 250 for boardstrong, 50 for wt); other values are kept within what
+			// each box accepts, and boardstrong within 1 to 255 so the byte cast cannot overflow.
+			saotimeupvalue.Value = readnumeric("time", saotimeupvalue, 20m);
+			strongupvalue.Value = readnumeric("strong", strongupvalue, 100m);
+			boardstrong = (byte)readdecimal("boardstrong", 250m, 1m, 255m);
+			wtupvalue.Value = readnumeric("wt", wtupvalue, 50m);
 			text = regedit.read("isrotate");
 			if (text == null)
 			{
@@ -945,55 +905,18 @@
 			{
 				iszdchongfa = Convert.ToBoolean(text);
 			}
-			text = regedit.read("chongfatimejiange");
-			if (text == null)
+			// The interval is later given to chongfatime, which refuses 0 or less, so such a
+			// stored value falls back to 2000 like a missing or unreadable one.
+			chongfatimejiange = readint("chongfatimejiange", 2000, int.MinValue, int.MaxValue);
+			if (chongfatimejiange <= 0)
 			{
 				chongfatimejiange = 2000;
 			}
-			else
-			{
-				chongfatimejiange = Convert.ToInt32(text);
-			}
-			text = regedit.read("textquality");
-			if (text == null)
-			{
-				textquality = 0;
-			}
-			else
-			{
-				textquality = Convert.ToInt32(text);
-			}
-			// Quality settings are capped at 1, so a stored 5 becomes 1.
-			if (textquality > 1)
-			{
-				textquality = 1;
-			}
-			text = regedit.read("zoomquality");
-			if (text == null)
-			{	
-				zoomquality = 0;
-			}
-			else
-			{
-				zoomquality = Convert.ToInt32(text);
-			}
-			if (zoomquality > 1)
-			{
-				zoomquality = 1;
-			}
-			text = regedit.read("rotatetpquality");
-			if (text == null)
-			{
-				rotatetpquality = 0;
-			}
-			else
-			{
-				rotatetpquality = Convert.ToInt32(text);
-			}
-			if (rotatetpquality > 1)
-			{
-				rotatetpquality = 1;
-			}
+			// Quality settings are kept between 0 and 1, so a stored 5 becomes 1 and a stored -1
+			// becomes 0; a missing or unreadable value gives 0.
+			textquality = readint("textquality", 0, 0, 1);
+			zoomquality = readint("zoomquality", 0, 0, 1);
+			rotatetpquality = readint("rotatetpquality", 0, 0, 1);
 			text = regedit.read("sckadd");
 			if (text == null)
 			{
@@ -1021,6 +944,73 @@
 			{
 				isxpbaoliu = Convert.ToBoolean(text);
 			}
+		}
+
+		/// <summary>
+		/// Reads a whole-number setting: a missing or unreadable value gives def, and a readable
+		/// one is kept between min and max. Parsing uses the current culture, as write() does.
+		/// </summary>
+		private int readint(string key, int def, int min, int max)
+		{
+			string text = regedit.read(key);
+			int num;
+			if (text == null || !int.TryParse(text, out num))
+			{
+				return def;
+			}
+			if (num < min)
+			{
+				num = min;
+			}
+			if (num > max)
+			{
+				num = max;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Reads a combo box index: a missing or unreadable value gives def, and a readable one is
+		/// kept within the box's items so SelectedIndex accepts it.
+		/// </summary>
+		private int readindex(string key, DSkinComboBox box, int def)
+		{
+			if (box.Items.Count <= 0)
+			{
+				return def;
+			}
+			return readint(key, def, 0, box.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Reads a decimal setting: a missing, unreadable or zero value gives def, and any other
+		/// value is kept between min and max.
+		/// </summary>
+		private decimal readdecimal(string key, decimal def, decimal min, decimal max)
+		{
+			string text = regedit.read(key);
+			decimal num;
+			if (text == null || !decimal.TryParse(text, out num) || num == 0m)
+			{
+				return def;
+			}
+			if (num < min)
+			{
+				num = min;
+			}
+			if (num > max)
+			{
+				num = max;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Reads a numeric box value, kept within the box's Minimum and Maximum.
+		/// </summary>
+		private decimal readnumeric(string key, DSkinNumericUpDown box, decimal def)
+		{
+			return readdecimal(key, def, box.Minimum, box.Maximum);
 		}
 
 		/// <summary>
